An import of a large library can run for minutes, and the only feedback callers get is a stream of status strings such as "Insert song: ..." or "Delete album ...". Every report carries 0 as its progress value, so a window cannot show how far the run has got or roughly how long is left. Callers should be able to follow the overall progress of a run as a percentage from 0 to 100. The existing status messages must reach their subscribers exactly as they do today.

The worker already reports through BackgroundWorker.ReportProgress, and WorkerReportsProgress is switched on in ImportMusic. Every call, though, passes 0 as the percentage and a string as the user state. worker_ProgressChanged forwards only strings, through importStatusChanged, and ignores the percentage. A caller can watch messages scroll past but has no measure of how much of the run is done. That is the gap I want to close.

I will not start giving the existing status messages real percentages, because they fire at irregular moments. A long stretch of unchanged stored songs sends nothing at all, since the unchanged branch only removes the entry from songHash. A bar driven by those messages would stall and then jump. What I need is a steady signal from the loops themselves, so the status messages keep passing 0 and keep reaching OnImportStatusChanged unchanged. Progress travels as separate reports that have a null user state. worker_ProgressChanged already ignores any report whose user state is not a string, so these reports cannot leak into the status event.

For the caller side I am adding a third event beside OnImportStatusChanged and OnImportFinished. It follows the same pattern: a private backing delegate and explicit add and remove accessors. The type is EventHandler<ProgressChangedEventArgs>, so nothing new needs to be declared. ProgressChangedEventArgs is what BackgroundWorker hands to worker_ProgressChanged anyway, so that handler can pass its own e straight through. In the handler, the existing string branch stays as it is, and an else branch raises the new event when the user state is null. The comment that says every report passes a string with progress 0 stops being true, so I am rewriting it. I am also extending the header comment so it mentions the percentage reports.

The run has no single count that covers all of its work. I split it into phases that have their own counts. Stored songs run from 0 to 40 and new files from 40 to 80. Album covers, which open image files for every album, run from 80 to 95. Finishing the joined views moves the value from 95 to 100. Folder scanning and album pruning come before any count is known, so they stay at 0. I do not want to walk the directory tree twice just to count files.

The shared piece is a private helper, ReportPhaseProgress. It takes the start and end of a phase plus a done and a total count. It computes start + (end - start) * done / total, casting to long before the multiplication to avoid overflow. It reports only when the result differs from the last value sent. Within one phase the value never goes down, so a loop over thousands of files sends at most one report per percent and does not flood the UI thread's message queue. A total of zero counts as a finished phase and gives the phase end. That lets the same helper mark the end of the song phases even when there was nothing to insert. It also marks the end of the whole run.

The last value sent is kept in a field, progressPercent. Only the worker thread reads or writes it, through worker_DoWork and the helper. One instance can run several imports one after another, so worker_DoWork sets the field back to 0 at the start and sends a progress-only 0 report. A bar left at 100 by the previous run then goes back to 0 at once.

In the stored-song loop, I take the total once, before the loop, with LINQ's Count() on existingSongs, because I do not rely on its concrete type there. The helper runs right after the cancel check and receives the number of songs already finished. A cancelled run therefore reports nothing further. The insert loop follows the same shape. Its total is songHash.Count read just before the loop, when songHash holds only the files left over for insertion. That loop sits inside the if (songHash.Count > 0) block. After that block, before the "New songs processed" trace, one call with a zero total moves the value to 80. This covers the case where nothing was inserted.

The cover loop reports after each album's cover and thumbnail are set, with done already incremented. The last album therefore lands exactly on 95. With no albums at all, the loop body never runs and the value stays at 80. That is harmless, because the final call just before e.Result = collection jumps to 100. That call comes after all the ToList, ToDictionary and ToLookup calls. A run that throws while joining, for example from the ArgumentException a duplicate SongID would cause in ToDictionary, never reports 100. A cancelled run returns from the song loops before reaching it either.

Here is a concrete example with 10 stored songs and 250 new files. Today the caller sees only strings, each with 0. With the new lines, the first stored song gives 0, which equals the reset value, so nothing extra is sent. At done = 3 the value is 0 + 40 * 3 / 10 = 12, and the last stored song gives 36. The first new file gives 40 + 40 * 0 / 250 = 40. At done = 100 the value is 40 + 40 * 100 / 250 = 56. After the insert block the value is 80. It then rises through the covers to 95 and ends at 100 once the joins are built.

The second example is a run where every stored song is unchanged and no files are new. Today that run sends only "Search music in directories", "Update positions" and "Parsing finished". With the change, the progress event steps through the stored songs up to 36. The insert loop never runs because songHash is empty, so the value jumps to 80 at the end of that phase. It then moves through the covers and reaches 100.

On threading, ReportProgress posts to whatever context BackgroundWorker captured, so ordering among reports matches the order they were sent. The progress reports interleave with the status messages exactly in the order the worker produced them. Subscribers to the new event get the same threading behaviour that OnImportStatusChanged subscribers already have.

I considered putting one global counter in front of every ReportProgress call instead of fixed phase weights. The scan fills songHash without any count being known up front, and the number of new files is only fixed once the stored-song loop has removed its matches. A single denominator would have to change during the run and the bar could move backwards. Fixed phase ranges keep the value monotonic within a run, and that matters more for a progress bar than exact proportions.

A test should pin down several things. Status messages still arrive unchanged and still arrive only through OnImportStatusChanged. The progress values of one run never decrease. A successful run starts with 0 and ends with 100. A cancelled run never reports 100. A second run on the same instance starts again from 0. A unit-level check of the helper's arithmetic belongs there too: 3 of 10 in the 0 to 40 phase gives 12, a zero total gives the phase end, and repeating a value sends nothing.

@@ -3,7 +3,9 @@
  * matches them against the stored albums and songs, then builds a sorted, joined MusicCollection
  * for the caller. ImportMusic starts the worker, and worker_DoWork does the work on a pool thread.
  * Status strings go out through ReportProgress, which worker_ProgressChanged passes on as
- * OnImportStatusChanged. The order inside worker_DoWork matters: albums are pruned first, then
+ * OnImportStatusChanged. Progress-only reports, which carry no string, hold an overall percentage
+ * that it passes on as OnImportProgressChanged. The order inside worker_DoWork matters: albums
+ * are pruned first, then
  * stored songs are updated or deleted and their files removed from the scanned set, and only files
  * left in that set are inserted as new songs. worker_RunWorkerCompleted raises OnImportFinished
  * with the collection only when the run neither failed nor was cancelled.
@@ -54,11 +56,18 @@
         #region Events
 
         /// <summary>
-        /// Backing delegates for the two events below. The add and remove accessors change them,
+        /// Backing delegates for the three events below. The add and remove accessors change them,
         /// and the worker handlers invoke them directly after a null check.
         /// </summary>
         private ImportStatusChanged importStatusChanged;
         private ImportFinished importFinished;
+        private EventHandler<ProgressChangedEventArgs> importProgressChanged;
+
+        /// <summary>
+        /// Last percentage sent as a progress-only report in the current run. Only worker_DoWork
+        /// and ReportPhaseProgress touch it, both on the worker thread.
+        /// </summary>
+        private int progressPercent;
 
         #endregion
 
@@ -99,6 +108,18 @@
             remove { importFinished -= value; }
         }
 
+        /// <summary>
+        /// Receives the overall progress of a run as a percentage from 0 to 100, raised from
+        /// worker_ProgressChanged on the thread BackgroundWorker uses for progress. Stored songs
+        /// cover 0 to 40, new files 40 to 80, album covers 80 to 95 and the joined views 95 to
+        /// 100. Each run starts with 0, and after that a value is sent only when it changes.
+        /// </summary>
+        public event EventHandler<ProgressChangedEventArgs> OnImportProgressChanged
+        {
+            add { importProgressChanged += value; }
+            remove { importProgressChanged -= value; }
+        }
+
         #region Private Methods
 
         /// <summary>
@@ -135,6 +156,9 @@
             // that created the importer, whatever the pool thread had.
             System.Threading.Thread.CurrentThread.CurrentCulture = currentCulture;
             TimeSpan myTime = TimeSpan.MinValue;
+            // Every run starts from 0, so a bar left at 100 by an earlier run is reset.
+            progressPercent = 0;
+            worker.ReportProgress(0);
             worker.ReportProgress(0, "Search music in directories"); //0
 
             var alvirexImportFacade = new ImportFacade();
@@ -194,11 +218,16 @@
 
                 Trace.WriteLine("Existing songs loaded", TimerHelper.Trace(TimerHelper.EndTimer(myTime)));
 
+                // Stored songs take the first 40 percent. The count is taken once, before the
+                // loop deletes or updates anything.
+                var storedSongTotal = existingSongs.Count();
+                var storedSongsDone = 0;
                 foreach (var song in existingSongs)
                 {
                     // Checked once per stored song, before any work on it.
                     if (CancelRequested(e))
                         return;
+                    ReportPhaseProgress(0, 40, storedSongsDone++, storedSongTotal);
                     // GetAlbum returns null when no album has this ID, and album.Path is read
                     // right after, so every stored song must reference an album in existingAlbums.
                     var album = GetAlbum(existingAlbums, song.AlbumID);
@@ -303,6 +332,10 @@
 
                 if (songHash.Count > 0)
                 {
+                    // New files take 40 to 80 percent. songHash now holds only the files left
+                    // for insertion.
+                    var newSongTotal = songHash.Count;
+                    var newSongsDone = 0;
                     // Insert new song from path
                     foreach (var key in songHash.Keys)
                     {
@@ -310,6 +343,7 @@
                         // allowed.
                         if (CancelRequested(e))
                             return;
+                        ReportPhaseProgress(40, 80, newSongsDone++, newSongTotal);
                         var songData = songHash[key];
 
                         var longFilePath = songData.GetFileName();
@@ -385,6 +419,9 @@
                     songHash = null;
                 }
 
+                // Both song phases are done, also when there was nothing to insert; a zero total
+                // gives the end of the phase.
+                ReportPhaseProgress(40, 80, 0, 0);
                 Trace.WriteLine("New songs processed", TimerHelper.Trace(TimerHelper.EndTimer(myTime)));
                 worker.ReportProgress(0, "Update positions");
                 // Runs after all deletes and inserts, so the lists read next reflect this run's
@@ -416,6 +453,9 @@
                 // album without a usable cover.
                 var default_cover = ImageFileHelper.GetImage(@"pack://application:,,,/images/no_cover.png");
                 var default_thumb = ImageFileHelper.GetThumbImage(@"pack://application:,,,/images/no_cover.png");
+                // Album covers take 80 to 95 percent, one step per album once its images are set.
+                var albumTotal = collection.Albums.Count();
+                var albumsDone = 0;
                 foreach (var album in collection.Albums)
                 {
                     // Collects candidate cover files for the three fixed names in the album
@@ -456,7 +496,7 @@
                         album.Cover = default_cover;
                         album.Thumbnail = default_thumb;
                     }
-
+                    ReportPhaseProgress(80, 95, ++albumsDone, albumTotal);
                 }
                 Trace.WriteLine("Covers handled", TimerHelper.Trace(TimerHelper.EndTimer(myTime)));
                 // These are inner joins: a song whose AlbumID, ArtistID or GenreID has no match in
@@ -495,6 +535,9 @@
                 collection.JoinedCenteries = records.OrderBy(s => s.Song.PublishYear).ToLookup(s => s.Song.PublishYear.GetCentery());
 
                 Trace.WriteLine("Collections joined", TimerHelper.Trace(TimerHelper.EndTimer(myTime)));
+                // The joined views are built, so the run is complete. A run that throws or is
+                // cancelled earlier never reports 100.
+                ReportPhaseProgress(95, 100, 0, 0);
                 // Set last, so a run that throws or is cancelled earlier leaves no result.
                 e.Result = collection;
             }
@@ -521,6 +564,26 @@
         }
 
         /// <summary>
+        /// Reports the overall percentage for a step of one phase of the run. The phase spans
+        /// phaseStart to phaseEnd, and done of total items give a share of that span, so 3 of 10
+        /// stored songs in the 0 to 40 phase give 12. A total of zero counts as a finished phase
+        /// and gives phaseEnd. Nothing is sent when the value equals the last one reported, so a
+        /// long loop sends at most one report per percent.
+        /// </summary>
+        private void ReportPhaseProgress(int phaseStart, int phaseEnd, int done, int total)
+        {
+            var percent = total > 0
+                ? phaseStart + (int)((long)(phaseEnd - phaseStart) * done / total)
+                : phaseEnd;
+            if (percent == progressPercent)
+                return;
+            progressPercent = percent;
+            // A null user state marks a progress-only report, which worker_ProgressChanged passes
+            // to OnImportProgressChanged instead of OnImportStatusChanged.
+            worker.ReportProgress(percent);
+        }
+
+        /// <summary>
         /// Error is checked first, then Cancelled, and only then is Result read, because reading
         /// Result throws after a failure or a cancellation.
         /// </summary>
@@ -547,8 +610,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Only string user states are forwarded. Every report the worker makes passes a string
-            // with progress 0.
+            // String user states are status messages. They are always reported with progress 0,
+            // so their percentage is ignored. A null user state is a progress-only report whose
+            // percentage goes to OnImportProgressChanged.
             if (e.UserState != null && e.UserState is string)
             {
                 var message = e.UserState.ToString();
@@ -556,6 +620,10 @@
                 {
                     importStatusChanged(this, message);
                 }
+            }
+            else if (e.UserState == null && importProgressChanged != null)
+            {
+                importProgressChanged(this, e);
             }
         }
 
